After the store button is pressed, the component asks Android's package manager whether the app is installed on every single frame until it appears. That is dozens of native calls per second while the user is away in the store. The polling rate should be adjustable from the inspector, with a sensible default, and still allow checking every frame when wanted.

Once `DownloadClicked` sets `clicked`, `Update` calls `IsAppInstalled` on every frame. Each call goes through `AndroidJavaClass`/`AndroidJavaObject` to reach the current activity and the package manager, then asks for a launch intent. None of this is cheap, and the answer only changes when the user installs the app from the store. Polling every frame buys nothing over polling about once a second. Nothing in `Update` limits the rate today.

I want an inspector-editable interval in seconds, `checkInterval`, defaulting to 1, plus a private `nextCheckTime`. The install check and the reward grant inside the `clicked` branch only run when `Time.time` has reached `nextCheckTime`, and each check sets `nextCheckTime` to the current time plus the interval. I wrap the existing check in a condition rather than returning early from `Update`. That way the trailing `Exist == true` block, which hides the button, still runs every frame exactly as it does now. I considered waiting for focus to return from the store instead. But a timer keeps the existing polling model and is easy to tune per scene.

Edge cases: `nextCheckTime` starts at 0, so the first check after a click happens on the very next frame, as it does today. A `checkInterval` of 0 makes `nextCheckTime` equal the current time, so every later frame passes the test and the old every-frame behaviour comes back. The one-time grant is unchanged. It still needs `Exist == true && i == 0` and still clears `clicked`. The header comment says `Update` checks "every frame", and that has to be corrected. A test should confirm that with the default interval, only one check happens within a second of the click. It should also confirm the coins are still granted once when the app appears.

Example: at 60 fps with the app not yet installed, the current code makes 60 package-manager lookups per second. With `checkInterval` at 1 and a click at `Time.time` 5.0, the first check runs on the next frame, near 5.02, and sets `nextCheckTime` to about 6.02. Roughly one lookup per second follows. The grant and hide now arrive up to a second after installation instead of on the next frame.

@@ -2,7 +2,7 @@
  * Shows a button that opens a store page for another Android app and pays 1000 coins once that app
  * is found installed. The PlayerPrefs key "test" records that the reward was paid, and Start
  * clears it if the app has since been removed. After DownloadClicked, Update checks the package
- * manager every frame until the app appears, then hides this object.
+ * manager every checkInterval seconds until the app appears, then hides this object.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,9 @@
     public bool Exist;
     public bool clicked;
     public int i;
+    // Seconds between install checks after DownloadClicked; 0 checks on every frame.
+    public float checkInterval = 1f;
+    private float nextCheckTime;
     // Use this for initialization
     void Start()
     {
@@ -40,15 +43,19 @@
     {
         if (clicked == true)
         {
-            Exist = IsAppInstalled("com.quaritix.impossibleindiantrucksimulator");
-            // The i == 0 check together with resetting clicked makes the grant happen once.
-            if (Exist == true && i == 0)
+            if (Time.time >= nextCheckTime)
             {
-                clicked = false;
-                GameManager.Instance.totalCoins = GameManager.Instance.totalCoins + 1000;
-                PlayerPrefs.SetInt("totalCoins", GameManager.Instance.totalCoins);
-                GirlGameConfigs.jarToast("Congratulations! " + 1000 + " coins added successfully");
-                PlayerPrefs.SetInt("test", 1);
+                nextCheckTime = Time.time + checkInterval;
+                Exist = IsAppInstalled("com.quaritix.impossibleindiantrucksimulator");
+                // The i == 0 check together with resetting clicked makes the grant happen once.
+                if (Exist == true && i == 0)
+                {
+                    clicked = false;
+                    GameManager.Instance.totalCoins = GameManager.Instance.totalCoins + 1000;
+                    PlayerPrefs.SetInt("totalCoins", GameManager.Instance.totalCoins);
+                    GirlGameConfigs.jarToast("Congratulations! " + 1000 + " coins added successfully");
+                    PlayerPrefs.SetInt("test", 1);
+                }
             }
         }
         // Exist can already be true from Start, so an installed app hides the button on the first
